On the gift list of my own profile, pressing a gift shows its delete button, but nothing ever hides it again. It stays until the row is refilled. That includes after the delete dialog has been answered, whether the answer was no or yes. Rows slowly fill up with stray delete buttons that invite accidental deletions. The button should hide itself a few seconds after the last press, and the delay should be adjustable per prefab. The button must stay up while the confirmation is pending, and it should disappear once either answer is chosen.

The gift row has one switch for its delete button. Init calls objBtnDelete.SetActive(false), so every freshly filled row starts without it. OnPressGift turns it on when UIProfileMain.static_panel_data.me is true, meaning the viewed profile is the player's own. No code path turns it back off except another Init. OnDelete only plays a click and queues ShowDeleteDialog through ActionManager.RequestAdd under "deletegift". The two delegates in ShowDeleteDialog only play a click, and the yes delegate also sends ProfileGiftRequest.SendDelete with the row's id. Neither one touches the button.

So after a player taps a few gifts to look at them, each of those rows keeps a live delete button. Answering no leaves the button in place. Answering yes also leaves it in place until the list is rebuilt, which probably happens when the server reply arrives, but that is outside this row.

I want the button to behave like a transient affordance. It appears on press and disappears by itself after a short delay. It does not disappear while the player is confirming, and it goes away as soon as the dialog has been answered either way.

The row already has an Update method that runs every frame and resizes the collider. That makes a per-frame countdown the natural fit. The alternative would be a coroutine or an Invoke started from OnPressGift. A plain float that Update decrements is easier to cancel and restart from several places, OnPressGift, OnDelete, Init and the dialog answers, without tracking coroutine handles. It also keeps all the button's state in three fields next to each other.

The delay becomes a public float, deleteButtonHideDelay, set to 3 seconds by default. A designer can tune it in the inspector on the gift row prefab. A value of zero or less turns the countdown off, so the button then stays up until the dialog is answered or the row is filled again, close to today's behaviour for anyone who prefers it. Beside it sit a private deleteButtonTimeLeft and a private deleteButtonCountdown flag. I use a separate flag rather than a sentinel in the float because OnDelete has to freeze the countdown without losing the fact that the button is shown.

To keep the "hide" semantics in one place, I add a small private HideDeleteButton. It deactivates objBtnDelete and clears the countdown. Init calls it in place of the bare SetActive(false). The summary comment's claim that the delete button always starts hidden stays true, and a reused row no longer inherits a running countdown from its previous gift. Update calls it when the time runs out, and both dialog delegates call it after their click sound.

OnPressGift keeps its guard on static_panel_data.me, rewritten as an early return so the extra lines only run for the owner. It then shows the button, sets the time left to the delay, and starts the countdown only when the delay is positive. A second press while the button is already visible restarts the countdown, so the button lives for the full delay after the last press.

I deliberately do not make a second press toggle the button off. I cannot be sure how OnPressGift is wired. If it is driven by a press event that fires on both press and release, a toggle would flash the button on and immediately off.

OnDelete sets deleteButtonCountdown to false before queuing the dialog. Without that, a player who taps delete near the end of the countdown would see the button vanish behind the dialog. That is not wrong functionally, since the yes delegate uses elementData and not the button, but it looks odd. Once the dialog is answered, HideDeleteButton removes it for good.

One edge case remains. ActionManager.RequestAdd may drop or postpone a request whose key is already pending, which still has to be checked. In that case the countdown stays frozen and the button remains visible until the next press, Init or dialog answer. That is no worse than today.

Here is an example with the default delay of 3. Today, pressing a gift on one's own profile shows the button, and after ten seconds it is still active. With the new lines, Update subtracts Time.deltaTime each frame. Once the accumulated frame time reaches three seconds, deleteButtonTimeLeft drops to zero or below and the button is hidden. If the player presses again two seconds in, the time left jumps back to 3 and the button hides three seconds after that second press. If the player instead taps delete at 2.5 seconds, the countdown stops. The button stays while the dialog is up, and answering no plays the click and hides it.

On someone else's profile, me is false and OnPressGift returns before touching anything. The button stays hidden and no countdown starts, exactly as before. With deleteButtonHideDelay set to 0, a press shows the button and deleteButtonCountdown stays false. Update then never hides it, and only Init or a dialog answer does.

Nothing changes for callers. The public surface only gains the inspector field. OnPressGift, OnDelete, GetMainWidget, GetHeight and GetElement keep their signatures. The profile test fills a row, calls OnPressGift and asserts objBtnDelete.activeSelf is true, which still holds because the first press activates the button immediately. It then calls OnDelete, which still queues the same dialog under "deletegift". The chat row is untouched.

A test should pin down several things. After OnPressGift the button is active. Advancing frames past deleteButtonHideDelay hides it. A press in the middle of the countdown extends it. After OnDelete, the button survives past the delay. Invoking either dialog answer hides it, and the yes answer still sends SendDelete with the row's id. On a profile where me is false, pressing leaves the button inactive.

@@ -149,6 +149,13 @@
         public UILabel labelName, labelText, labelDate;
         public GameObject objBtnDelete;
 
+        // Seconds the delete button stays visible after the last press before it hides itself
+        // again; zero or less keeps it visible until the delete dialog is answered or the row is
+        // filled again.
+        public float deleteButtonHideDelay = 3f;
+        private float deleteButtonTimeLeft;
+        private bool deleteButtonCountdown;
+
         private GalvaroUnlimitedList.ElementData elementData;
         public UIWidget mainWgt;
 
@@ -175,11 +182,17 @@
 			if (labelText.height > 50) mainWgt.height = labelText.height + 110;
 			labelDate.text = I2.Loc.ScriptLocalization.Get("получен") + " " + data.response.GetString("date");
 			sprGift.sprite2D = GiftsManager.GetGiftSprite(data.response.GetInt("gift_id"));
-            objBtnDelete.SetActive(false);
+            HideDeleteButton();
 		}
         void Update()
         {
              mainWgt.ResizeCollider();
+             // Counts down the visible delete button and hides it once the delay has run out.
+             if (deleteButtonCountdown)
+             {
+                 deleteButtonTimeLeft -= Time.deltaTime;
+                 if (deleteButtonTimeLeft <= 0f) HideDeleteButton();
+             }
         }
         public UIWidget GetMainWidget()
         {
@@ -198,12 +211,20 @@
 
         public void OnPressGift()
         {
-            if (GameCore.UI.ProfileMain.UIProfileMain.static_panel_data.me) objBtnDelete.SetActive(true);
+            if (!GameCore.UI.ProfileMain.UIProfileMain.static_panel_data.me) return;
+            objBtnDelete.SetActive(true);
+            // Every press restarts the countdown, so the button lives for the full delay after
+            // the last press; a delay of zero or less leaves it up without a countdown.
+            deleteButtonTimeLeft = deleteButtonHideDelay;
+            deleteButtonCountdown = deleteButtonHideDelay > 0f;
         }
 
         public void OnDelete()
         {
 			GameCore.Common.AudioManager.PlaySound(GameCore.Common.AudioManager.SoundList.MenuClick);
+			// The delete button stays visible while the confirmation is pending; the dialog
+			// answers hide it.
+			deleteButtonCountdown = false;
 			// Plays the click sound and hands the confirmation dialog to ActionManager.RequestAdd
 			// under the "deletegift" key instead of showing it directly.
 			ActionManager.RequestAdd(() => { ShowDeleteDialog(); }, "deletegift");
@@ -211,15 +232,27 @@
 
 		void ShowDeleteDialog()
 		{
-			// Both answers play the click sound; only yes sends the delete request, using the id
-			// field of this row's response data.
-			Action noDelegate = () => { AudioManager.PlaySound(AudioManager.SoundList.MenuClick); };
+			// Both answers play the click sound and hide the delete button; only yes sends the
+			// delete request, using the id field of this row's response data.
+			Action noDelegate = () => {
+				AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+				HideDeleteButton();
+			};
 			Action yesDelegate = () => {
 				AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+				HideDeleteButton();
 				ActionManager.Request<ProfileGiftRequest>().SendDelete(elementData.response.GetInt("id"));
 			};
 
 			ActionManager.Instance.ShowYesNo(I2.Loc.ScriptLocalization.Get("Вы действительно хотите удалить подарок?"), noDelegate, yesDelegate, true, false, true, I2.Loc.ScriptLocalization.main_no, I2.Loc.ScriptLocalization.main_yes);
+		}
+
+		void HideDeleteButton()
+		{
+			// Hides the delete button and stops any running countdown.
+			objBtnDelete.SetActive(false);
+			deleteButtonCountdown = false;
+			deleteButtonTimeLeft = 0f;
 		}
     }
 }
